Every crafting list entry with a running recipe chooses its slider colour and sets up its whole status icon again on every frame, even though its status usually stays the same for long stretches. With many entries open at once, that is repeated work for nothing. Redo the colour and icon only when the displayed status, or the item it flags, really changes, and once more after the entry has been disabled. Progress, affordability and the highlight flash must keep updating every frame exactly as now. It is acceptable that outside changes to the colour or icon are no longer overwritten each frame.

UpdateDisplay runs from Update, so whatever it does is paid for once per frame and per entry. ActionButtonPanel instantiates a button from a prefab into a craft group and calls LoadBuildingItem on it, so a panel probably holds several of these at once. When recipeInstance is set, the method copies progress to the slider, computes state through CurrentStatus, and then calls UpdateSliderColor and UpdateStatusIcon unconditionally. Progress moves all the time, but the status does not: a recipe that is producing normally, or stuck on a missing input, gives the same answer frame after frame, and both methods still run in full.

The two inputs to that presentation work are state and flaggedItemType; the existing comment says so, since both methods read state and the icon also reads the flagged item. So the natural gate is to remember which pair was last applied and call the two methods only when the pair differs. CurrentStatus itself has to stay per frame, because it is what detects the change. I don't want to throttle the whole of UpdateDisplay to every few frames instead: that would make the progress slider step and delay affordability, both of which ought to stay live.

Comparing state before and after CurrentStatus would be smaller, but it is wrong in two ways. The field is public, so something else could write it, and its starting value could match the first computed status, in which case a new button would never get its colour or have its icon hidden. Separate private copies plus a flag saying that something has been applied avoid both. The flagged item has to be part of the comparison too, because the status can stay SharedInputStarved while the item that is short becomes a different one, and the sprite must follow.

The complication is the flash. UpdateStatusIcon ends by setting statusHighlight.enabled and then advancing flashProgress by TimeManager.deltaMenuTime, and that part is an animation. If I only gated the method as it stands, the highlight would freeze after the first frame of a problem. So the phase code moves into its own method, UpdateStatusFlash, called every frame after the gate. Today the early branch for Normal, Slow and Inactive keeps the phase from advancing while there is no icon, so the new method needs the same test. I put it in ShowsStatusIcon and use it in both places, so the two cannot drift apart.

Take an entry that sits in InputStarved for 300 frames with nothing flagged. Today UpdateSliderColor and UpdateStatusIcon each run 300 times. With the gate, if the entry was showing Normal before, each runs once, on the first of those frames, and the other 299 cost a few comparisons. With flashProgress at 0.30 and a menu delta of 0.02, the phase becomes 0.32 on any of those frames under either version, because the flash step still runs each time.

For a second case, the status is SharedInputStarved and the flagged item changes from one currency to another. Today the next frame picks that up because everything is redone. Under the new condition state equals shownState but flaggedItemType differs from shownItemType, so the icon is also redone in that same frame. A frame with neither change skips the work.

Hiding the tooltip when the icon vanishes only matters on the frame of the transition, since the check requires the icon to be active in the hierarchy, so running it only on a status change should be enough. What does change is that the colour and sprite are no longer rewritten continuously: if the palette or an icon can be swapped at runtime, an open entry keeps the old one until its status changes. That still has to be checked. Clearing the flag in OnDisable limits it, as a button that is reopened applies everything afresh.

Tests should pin down that a fresh button whose first status is Normal has its colour applied and its icon hidden, that a change of flagged item alone changes the sprite, that the flash phase keeps advancing during an unchanged problem and stands still in Normal, Slow and Inactive, and that disabling and enabling the button reapplies the colour. Writing a different colour to sliderFill between two updates with the same status is a simple way to show that the redundant work is gone.

@@ -2,7 +2,7 @@
  * Drives one crafting list entry, either bound to a running building recipe through
  * LoadBuildingItem or to a plain recipe through the recipe field. Each frame Update calls
  * UpdateDisplay, which copies progress onto the slider, turns the instance's production state into
- * a CraftProgressState, and from that picks the slider colour and a flashing status icon. The
+ * a CraftProgressState, and when that changes picks the slider colour and status icon anew. The
  * status icon's hover handlers explain the state in a tooltip. Affordability is refreshed on the
  * cost grid every frame too, and OnDisable drops the change subscription that LoadBuildingItem
  * adds.
@@ -44,6 +44,16 @@
 
 	public Image statusHighlight;
 
+	/// <summary>
+	/// State and flagged item that the slider colour and status icon were last set up for. Only
+	/// meaningful while isStatusShown is set.
+	/// </summary>
+	private CraftProgressState shownState;
+
+	private ItemType shownItemType;
+
+	private bool isStatusShown;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -69,8 +79,16 @@
 			// Must run before the colour and icon updates, since both read state and the icon also
 			// reads flaggedItemType.
 			state = CurrentStatus();
-			UpdateSliderColor();
-			UpdateStatusIcon();
+			// Colour and icon depend on nothing else, so they are left alone until one changes.
+			if (!isStatusShown || state != shownState || flaggedItemType != shownItemType)
+			{
+				UpdateSliderColor();
+				UpdateStatusIcon();
+				shownState = state;
+				shownItemType = flaggedItemType;
+				isStatusShown = true;
+			}
+			UpdateStatusFlash();
 		}
 		else
 		{
@@ -109,7 +127,7 @@
 
 	private void UpdateStatusIcon()
 	{
-		if (state == CraftProgressState.Normal || state == CraftProgressState.Slow || state == CraftProgressState.Inactive)
+		if (!ShowsStatusIcon())
 		{
 			// Hides the tooltip when the pointer is on the icon that is about to vanish, so that
 			// it does not linger.
@@ -174,6 +192,22 @@
 			statusIcon.iconImage.sprite = IconManager.Instance.powerElementalAir;
 		}
 		statusHighlight.enabled = showHighlight;
+	}
+
+	private bool ShowsStatusIcon()
+	{
+		return state != CraftProgressState.Normal && state != CraftProgressState.Slow && state != CraftProgressState.Inactive;
+	}
+
+	/// <summary>
+	/// Animates the highlight, so unlike the icon itself it has to run every frame.
+	/// </summary>
+	private void UpdateStatusFlash()
+	{
+		if (!ShowsStatusIcon())
+		{
+			return;
+		}
 		// Advances only while a problem icon is shown, so each new problem resumes from the stored
 		// phase.
 		flashProgress += TimeManager.deltaMenuTime;
@@ -359,6 +393,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Makes the next update set up colour and icon afresh.
+		isStatusShown = false;
 		if (null != recipeInstance)
 		{
 			recipeInstance.onChangedDelegate -= OnInstanceChanged;
